The name texts for UseStampLine and IncludePaymentMethod are hand-typed copies of the property names, kept apart from those properties, and only one is documented. Tie each text to its property so a rename cannot silently leave it stale. Today's values must stay the same.

LabelTextFirst and LabelTextSecond hold "UseStampLine" and "IncludePaymentMethod" as plain string literals at the top of the class. The summary says the first holds the text of the UseStampLine property's name, so the literal is a second copy of an identifier the compiler already knows. Nothing links the two: if someone renames the property, the build still succeeds and the text keeps the old name. The field names do not say which property they belong to either, and LabelTextSecond has no summary of its own.

I take each value from the property with nameof and place each field directly above the property it names, each with its own summary. Giving the fields clearer names would also help, but they are internal and other code in the assembly probably refers to them, so LabelTextFirst and LabelTextSecond stay. I also keep them static readonly instead of turning them into constants, because the declaration kind is not the problem here. Reading the names through reflection would need a string or an expression to find the property, which is more machinery for the same result.

The values do not move. LabelTextFirst is "UseStampLine" now and nameof(UseStampLine) gives "UseStampLine"; LabelTextSecond is "IncludePaymentMethod" both ways. The difference shows on a rename: if UseStampLine became UseStampRow, the literal would still read "UseStampLine", while nameof either follows the rename or fails to compile. Neither initializer depends on the other, so their new order has no effect. The fields are static, so they are not part of a serialized instance, and both properties keep their plain get and set, which matters because the XML export reads IncludePaymentMethod.

nameof needs C# 6 or later, so the project's language version still has to be checked. A small test should pin both fields to their exact present strings, written as literals, so that a later rename that changes a label text is noticed and decided on deliberately.

@@ -12,12 +12,6 @@
 	[Serializable()]
 	public class FatturaElettronicaOptions: ICloneable
 	{
-		/// <summary>
-		/// Holds the text of the UseStampLine property's name.
-		/// </summary>
-		internal static readonly string LabelTextFirst = "UseStampLine";
-		internal static readonly string LabelTextSecond = "IncludePaymentMethod";
-
 		/// <summary>
 		/// Only the properties set here get defaults. The rest start as null, false or 0: for
 		/// example PaeseTrasmittente is null and EsigibilitaIVA is 0.
@@ -198,11 +192,21 @@
 			set;
 		}
 
+		/// <summary>
+		/// Holds the text of the IncludePaymentMethod property's name.
+		/// </summary>
+		internal static readonly string LabelTextSecond = nameof(IncludePaymentMethod);
+
 		public bool IncludePaymentMethod
 		{
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Holds the text of the UseStampLine property's name.
+		/// </summary>
+		internal static readonly string LabelTextFirst = nameof(UseStampLine);
 
 		public bool UseStampLine
 		{
